When a music tab finishes loading and there is nothing in it, the user is left with a blank list. The tab view model reports a count and whether loading has finished, but a view has to combine the two itself. It also has no text to display. Let a tab say directly that it has finished loading and is empty, notify bindings when that changes, and offer a localised message that mentions the tab's title when it has one. A tab that is still loading must not be reported as empty. Existing count, title and loading behaviour must stay as it is.

Today UpdateSnapshot calls the base, raises a change for Count and then pushes !Loading into iTabLoaded. Those are two separate signals. A view that wants to explain a blank list has to listen to both and work out for itself that a zero count after loading means an empty tab, while a zero count during loading means nothing yet. That distinction belongs in the view model, because this is where both facts meet.

The second half of the gap is text. The view model supplies a Title, either the explicit iTitle or the result of DoLegacyTranslation, and the constants hold keys for tab names only. Nothing near them gives a sentence for an empty tab. A view that wants one has to invent its own string, and each platform's view would probably word and translate it differently.

I add a bool property, IsTabEmpty, backed by iTabEmpty and assigned in UpdateSnapshot. It is true only when there is a snapshot, Loading is false and Count is zero. I could compute it in the getter instead, but then its value could move whenever Loading does, with no notification to match. Assigning it at the point where the snapshot arrives ties the value and its change event together. The setter is private and raises only when the value really differs, so repeated updates do not make a placeholder redraw.

Another candidate is a second BehaviorSubject alongside iTabLoaded. That would be consistent with TabLoaded, but it needs its own construction and disposal, and an empty placeholder is naturally a visibility binding. Count already notifies through RaisePropertyChanged, so a property that notifies the same way is the lighter fit. I also leave the tab interface alone: adding a member there would oblige every other implementer to supply it, so a view reads the new properties from the concrete type.

Order matters inside UpdateSnapshot. I assign IsTabEmpty after the base call and the Count change, but before iTabLoaded.OnNext. A subscriber that receives true from TabLoaded and immediately reads IsTabEmpty then gets the answer for this snapshot and not for the previous one. The comment in that method records this, since swapping the two statements would look harmless.

Take an update that arrives with Loading false and no items. Under the present lines the view gets a Count change and a true on TabLoaded, and nothing more. Under the new lines IsTabEmpty also goes from false to true and raises its change once. If iTitle is "Jazz" and no translation exists, EmptyText gives "Nothing to show in Jazz", assuming the text provider returns the fallback for a key it does not know.

Now take a first update with Loading true and zero items, followed by one with Loading false and 25 items. The present lines push false and then true. The new lines push the same values, and IsTabEmpty remains false through both, so no placeholder flashes up. If a later refresh finishes with zero items, the property turns true. If items come back, it returns to false and raises again. The explicit check on Snapshot covers an update that leaves no snapshot at all: Count probably reads zero there too, but having no answer is not the same as an empty one.

EmptyText builds on Title rather than on the tag. MyPlaylistsListViewModel derives from this class, and Title is virtual, so a subclass that supplies its own title gets a matching message without further work. The service view models create these tabs with Parameters already set, and a title given there carries through in the same way. When Title comes back empty, the message falls back to plain "Nothing to show" so that no sentence ends in a dangling "in". I make EmptyText virtual as well, in case a subclass wants different wording.

The named message uses a {0} placeholder so that a translator can put the title wherever the language needs it. The title is passed as an argument and never as part of the format, so braces in a title are harmless. A translation with broken braces would throw a FormatException, which is the normal cost of format strings. I still have to check that the provider's Text returns the fallback untouched, placeholder included, and the two new keys should be added to the translation resources, which probably live elsewhere. Until then the English fallbacks should serve.

Tests should pin the three conditions separately: zero items while loading gives false, zero items after loading gives true, and any items give false. One should count change notifications across two identical empty updates and expect a single one. Another should subscribe to TabLoaded and read IsTabEmpty inside the callback, to fix the order. For EmptyText, one case with a title and one without are enough, and Title itself should return what it does now.

@@ -37,6 +37,10 @@
         private const string kPodcastsTab = "tab_podcasts";
         private const string kCategoriesTab = "tab_categories";
 
+        // Messages for a tab that has loaded but holds no items; the named one takes the tab title.
+        private const string kEmptyTab = "tab_empty";
+        private const string kEmptyNamedTab = "tab_empty_named";
+
         private ITag iTag;
         private string iTitle;
         /// <summary>
@@ -45,6 +49,10 @@
         /// </summary>
         private BehaviorSubject<bool> iTabLoaded;
         private bool disposed = false;
+        /// <summary>
+        /// Backs IsTabEmpty; set only from UpdateSnapshot, so it stays false until a snapshot arrives.
+        /// </summary>
+        private bool iTabEmpty = false;
 
         public MyMusicListViewModel(IModel aModel) : base(aModel)
         {
@@ -62,6 +70,28 @@
                 }
 
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the tab has finished loading and turned out to hold no items. False before
+        /// the first snapshot and while loading continues.
+        /// </summary>
+        public bool IsTabEmpty
+        {
+            get
+            {
+                return iTabEmpty;
+            }
+
+            private set
+            {
+                // Repeated snapshots often give the same answer; only a real change is raised.
+                if(iTabEmpty != value)
+                {
+                    iTabEmpty = value;
+                    RaisePropertyChanged(() => IsTabEmpty);
+                }
             }
         }
 
@@ -77,6 +107,26 @@
                 }
 
                 return DoLegacyTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Localised message for a view to show while IsTabEmpty is true.
+        /// </summary>
+        public virtual string EmptyText
+        {
+            get
+            {
+                ILocalisedTextProvider provider = Mvx.Resolve<ILocalisedTextProvider>();
+                string title = Title;
+
+                // Without a title there is nothing to put in the named message.
+                if(string.IsNullOrEmpty(title))
+                {
+                    return provider.Text(kEmptyTab, "Nothing to show");
+                }
+
+                return string.Format(provider.Text(kEmptyNamedTab, "Nothing to show in {0}"), title);
             }
         }
 
@@ -128,6 +178,10 @@
             base.UpdateSnapshot(aSnapshot, aAlphaMap);
             RaisePropertyChanged(() => Count);
 
+            // Settled before TabLoaded is pushed, so a subscriber told that loading has finished
+            // reads the value for this snapshot. An empty snapshot during loading may still fill.
+            IsTabEmpty = Snapshot != null && !Loading && Count == 0;
+
             // Pushes true once loading has finished and false while it continues; repeated updates
             // can push the same value again.
             iTabLoaded.OnNext(!Loading);
